CalcItemDiscounts prices a partner and item on their combined quantity, but it only passes on the resulting discount. Someone planning purchases cannot tell that a few more units would reach the next volume tier, although that is exactly what a what-if plan should reveal. Let a caller of CalcItemDiscounts optionally ask for this. For each partner and item it prices, the caller should get the combined quantity, the next higher tier's amount and discount, and how much quantity is missing. Calls that do not ask must work as today, with the same discounts.

CalcItemDiscounts takes the order rows by reference and returns nothing else. Its summary says it replaces Discount on rows whose partner and item recur with the volume discount for their combined quantity, or with -1 when a price period exists but no volume tier applies. So the only thing that leaves the method is one number per row. The number says which tier the group has landed in, or that it has landed in none, and it says nothing about how close the group is to the tier above.

For a planning form this is a real gap. At the point where the volume discount is looked up, the method holds everything needed to answer the question: the item, the period line in lineNum, the combined quantity in nQty, and whether partner or general pricing applies. Once CheckItemVolumeDiscount has returned, that knowledge is dropped. A caller wanting the next tier would have to repeat the grouping and the choice of price list and period, and would sooner or later disagree with the discounts it sits beside.

I therefore want the answer to come out of the same pass. I add an optional list parameter, nextTiers, which defaults to null. The item event code calls CalcItemDiscounts(ref POrows) when discount calculation is switched on, and that call still compiles and behaves as before, because with no list the extra step returns before it runs any query.

One alternative is to put the information on the rows themselves. I decide against it: ProcessRows is declared elsewhere, and the information belongs to a partner and item, not to a single order row. Repeating it on every row of a group would also invite a caller to add up the missing quantity several times. A small private type, NextVolumeTier, with one entry per group describes the situation better, and being nested in the partial class it is usable from the rest of the form's code.

Another alternative is to widen CheckItemVolumeDiscount so that it returns both the current tier and the next one. That would mix two questions with different answers for the same group: a group can have no current tier and still have a next one, and the reverse holds at the top of the scale. Its boolean result feeds the choice between itemVolDiscount and -1, and I do not want to touch that decision. A separate FindNextVolumeTier keeps the discount path exactly as it stands.

The new query reads SPP2 for the item and the period line, keeps tiers whose Amount is greater than the quantity, and orders by Amount ascending so that TOP 1 is the nearest one. I expect the existing lookup to accept a tier whose amount equals the quantity, which is worth confirming; the strict comparison then means that a group sitting exactly on a tier is told about the one after it and not about the tier it already has.

Take tiers at amounts 5, 10 and 20 with discounts 2, 4 and 7, and two rows for the same partner and item with quantities 5 and 3. The combined quantity is 8. Today the lookup should yield 2, and the caller learns nothing more. With a list passed in, the discount is still 2, and the list holds one entry with CombinedQty 8, TierAmount 10, Discount 4 and MissingQty 2. That is the hint a planner can act on: two more units double the discount.

Now take quantities 2 and 1 against the same tiers. The combined quantity is 3, which is below every tier, so CheckItemVolumeDiscount should return false and the discount becomes -1. That value gives no hint that a tier is near. With the list, the entry reads TierAmount 5, Discount 2 and MissingQty 2. This is why the new step has to stand before the test of CheckItemVolumeDiscount and not inside its successful arm: groups without a tier are the ones most worth reporting.

The two branches need different treatment of the partner code. In the first, the tiers belong to the partner, so the partner code serves both to label the entry and to select the tiers. In the second, the discount lookup passes an empty code to mean the general entries, and the new lookup must do the same, or it would search for partner tiers that this branch has just ruled out. The entry must still carry the real partner code, so the helper takes the two codes separately, as cardCode and tierCardCode.

Duplicates are the next concern. The method goes through the rows, so a group with several rows is probably reached more than once, each time with the same total. AddNextVolumeTier looks for an existing entry with the same partner and item and stops if it finds one. A simple scan is enough for lists of this size, and it saves the query too. I do not try to recognise groups by row position, because the first row of a group may not be the one that gets priced.

The list is also emptied at the start of the method. If a caller keeps one list and recalculates after changing quantities, the duplicate check would otherwise hold on to the old entry and report a shortage that no longer exists. Clearing it makes each call describe only the rows it was given, and the summary says so, since a caller that passes a filled list will notice.

When no higher tier exists, nothing is added. With the tiers above, a combined quantity of 25 produces no entry, and the same goes for a group without a valid price period, because the new step only runs when lineNum is zero or more. I do not filter out tiers whose discount is no better than the current one. The entry carries the tier's discount, so the caller can judge that for itself, and hiding a tier would make the list harder to explain.

Failures follow the convention of the lookup it sits beside. FindNextVolumeTier passes an exception to HandleException, returns false and releases its recordset in finally. A failing hint therefore costs only the hint: the discount lookup that follows still runs. MissingQty is calculated from the other two values instead of being stored, so it cannot drift away from them.

A test should first pin that a call without the list gives the same discounts as a call with it, for both partner and general pricing. It should then check the combined quantity of 8 giving a single entry with 2 missing, the quantity of 3 giving an entry alongside a discount of -1, a quantity of exactly 10 pointing to 20, and 25 giving no entry. Finally, calling twice with the same list and changed quantities should leave only the second call's figures.

@@ -18,6 +18,27 @@
     public partial class CALRALOR_MatlPlanWhatIfRec
     {
         /// <summary>
+        /// The nearest volume tier that the combined quantity of one partner and item does not
+        /// reach yet.
+        /// </summary>
+        private class NextVolumeTier
+        {
+            public string CardCode;
+            public string ItemCode;
+            public int CombinedQty;
+            public double TierAmount;
+            public double Discount;
+
+            /// <summary>
+            /// Quantity to add to CombinedQty to reach the tier.
+            /// </summary>
+            public double MissingQty
+            {
+                get { return TierAmount - CombinedQty; }
+            }
+        }
+
+        /// <summary>
         /// Ticks the clSelect checkbox of mtxOrdRec for each entry of rows equal to "Y"; list index
         /// i maps to matrix row i + 1.
         /// </summary>
@@ -64,9 +85,10 @@
         /// <summary>
         /// Replaces Discount on rows whose partner and item recur in the list with the volume
         /// discount for their combined quantity, or -1 when a price period exists but no volume
-        /// tier applies.
-        /// </summary>
-        private void CalcItemDiscounts(ref List<ProcessRows> rows)
+        /// tier applies. When nextTiers is given, it is emptied and then receives one entry for
+        /// each priced partner and item that has a higher volume tier still to reach.
+        /// </summary>
+        private void CalcItemDiscounts(ref List<ProcessRows> rows, List<NextVolumeTier> nextTiers = null)
         {
             double cardDiscount;
             double itemVolDiscount;
@@ -79,6 +101,10 @@
 
             try
             {
+                // Entries of an earlier calculation would otherwise pass for current ones.
+                if (nextTiers != null)
+                    nextTiers.Clear();
+
                 int iMax2 = rows.Count - 1;
                 // Overflow in the quantity sums throws here and goes to HandleException, leaving
                 // rows before the failing one already updated.
@@ -129,6 +155,9 @@
                                     lineNum = CheckItemSpPricingPeriodDiscount(rows[count].ItemCode, listNum, DateTime.Today.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), rows[count].CardCode, ref itemDiscount);
                                     if (lineNum >= 0)
                                     {
+                                        // Asked before the discount lookup, so a group below the
+                                        // first tier is reported too.
+                                        AddNextVolumeTier(nextTiers, rows[count].CardCode, rows[count].ItemCode, lineNum, nQty, rows[count].CardCode);
                                         // The combined quantity, not the row's own, selects the
                                         // volume tier.
                                         if (CheckItemVolumeDiscount(rows[count].ItemCode, lineNum, nQty, rows[count].CardCode, ref itemVolDiscount))
@@ -147,6 +176,9 @@
                                     lineNum = CheckItemSpPricingPeriodDiscount(rows[count].ItemCode, listNum, DateTime.Today.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), "", ref itemDiscount);
                                     if (lineNum >= 0)
                                     {
+                                        // The entry names the partner, but the tiers are the
+                                        // general ones, as in the discount lookup.
+                                        AddNextVolumeTier(nextTiers, rows[count].CardCode, rows[count].ItemCode, lineNum, nQty, "");
                                         if (CheckItemVolumeDiscount(rows[count].ItemCode, lineNum, nQty, "", ref itemVolDiscount))
                                             discount = itemVolDiscount;
                                         else
@@ -312,6 +344,80 @@
         }
 
         /// <summary>
+        /// Adds the next volume tier above quantity to nextTiers, once per partner and item. Does
+        /// nothing when nextTiers is null or no higher tier exists. tierCardCode selects the
+        /// partner whose tiers are read; empty means the general entries.
+        /// </summary>
+        private void AddNextVolumeTier(List<NextVolumeTier> nextTiers, string cardCode, string itemCode, int lineNum, int quantity, string tierCardCode)
+        {
+            if (nextTiers == null)
+                return;
+
+            // The pricing loop can reach the same group once per row, always with the same total.
+            foreach (NextVolumeTier known in nextTiers)
+            {
+                if (known.CardCode == cardCode && known.ItemCode == itemCode)
+                    return;
+            }
+
+            double tierAmount = 0;
+            double tierDiscount = 0;
+            if (FindNextVolumeTier(itemCode, lineNum, quantity, tierCardCode, ref tierAmount, ref tierDiscount))
+            {
+                NextVolumeTier tier = new NextVolumeTier();
+                tier.CardCode = cardCode;
+                tier.ItemCode = itemCode;
+                tier.CombinedQty = quantity;
+                tier.TierAmount = tierAmount;
+                tier.Discount = tierDiscount;
+                nextTiers.Add(tier);
+            }
+        }
+
+        /// <summary>
+        /// Fills amount and discount from the lowest volume tier of the given period line whose
+        /// Amount exceeds quantity; both are left unchanged when false is returned for no tier.
+        /// </summary>
+        private bool FindNextVolumeTier(string itemCode, int lineNum, decimal quantity, string CardCode, ref double amount, ref double discount)
+        {
+            Recordset oRecordSet = null;
+            try
+            {
+                oRecordSet = (Recordset)_sboCompany.GetBusinessObject(BoObjectTypes.BoRecordset);
+                string sqlCommand = "SELECT TOP 1 Amount, Discount FROM dbo.SPP2 (nolock) WHERE ItemCode = '" + (itemCode ?? "").Replace("'", "''") + "' AND SPP1LNum = " + lineNum + " AND Amount > " + quantity + " ";
+                if (string.IsNullOrEmpty(CardCode))
+                    sqlCommand += "AND substring(CardCode,1,1) = '*' ";
+                else
+                    sqlCommand += "AND CardCode = '" + CardCode.Replace("'", "''") + "' ";
+                // Example: tiers at Amount 5, 10 and 20 with quantity 8 leave 10 and 20; ascending
+                // order makes TOP 1 pick 10.
+                sqlCommand += "ORDER BY Amount";
+                oRecordSet.DoQuery(sqlCommand);
+
+                if (oRecordSet.EoF)
+                {
+                    return false;
+                }
+                else
+                {
+                    amount = double.Parse((oRecordSet.Fields.Item("Amount").Value).ToString());
+                    discount = double.Parse((oRecordSet.Fields.Item("Discount").Value).ToString());
+                    return true;
+                }
+            }
+            catch (Exception exc)
+            {
+                _calsaZo.HandleException(GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, exc);
+                return false;
+            }
+            finally
+            {
+                object comObject = oRecordSet;
+                _calsaZo.ReleaseComObject(ref comObject, true);
+            }
+        }
+
+        /// <summary>
         /// Returns the partner's alphabetically first Substitute value for the item from OSCN, or
         /// "" when there is none.
         /// </summary>
